Contabilidad ids can end up under the wrong entidad. When a call to Entidad fails validation, the entidad is not added to the list. The Contabilidad calls that follow still succeed, though, and quietly attach their ids to whichever entidad was accepted before it. The generated INE complement then lists accounting ids under a state they were never meant for, and the caller gets no sign of it.

After a rejected Entidad call, Contabilidad should refuse the id and return a validation message instead of an empty string. A later successful Entidad call should make Contabilidad work normally again.

Today Entidad always builds a fresh ClsNegComlementoINEEntidad, stores it in _objEntidad and runs its Carga. It appends the entidad to _lstEntidad only when Carga returns an empty string. Contabilidad then validates the id through ClsNegComlementoINEEntidadContabilidad.carga and, on success, adds the entry to _lstEntidad[IntUtimo - 1], the last element of the list. Entidad only ever adds accepted entidades to the list, so "last in the list" means "last accepted". It does not mean "last one the caller asked for".

That gap is the bug. The calling pattern is strictly sequential: carga, then Entidad, then one or more Contabilidad calls for that entidad. A caller that ignores or logs the Entidad message and keeps going expects its ids to belong to the entidad it just described. Take the sequence Entidad("NLE", "Local"), which succeeds, then Entidad(" ", "Local"), which fails on the required ClaveEntidad, then Contabilidad(123456). Today the last call returns "" and 123456 lands in NLE's LstCotabilidad. The XML writer walks LstEntidad and emits the id under NLE, and nothing tells the caller the data is wrong.

I considered attaching to _objEntidad instead of the list tail, since it already points at the entidad from the latest call. That would put the id on an object that never reaches LstEntidad, so the id would vanish silently. That is no better. I also considered comparing _objEntidad with the list tail. But LstEntidad has a public setter, and a caller that replaces the list would suddenly have every id refused, even though nothing was rejected.

A small private flag is more honest. Entidad sets _blnEntidadRechazada from its own result, true when Carga returned a message and false otherwise. Contabilidad checks the flag after its own validation has passed. The flag depends only on what Entidad reported, so replacing LstEntidad through the setter does not affect it. No public name changes.

The order of the checks matters for the messages callers already receive. I keep the id validation first, so an invalid id still returns exactly the ClsNegValEntero message it returns today. Only when the id is valid and the last Entidad was rejected does Contabilidad return the new text, "Conv: IdContabilidad: Entidad Rechazada". It follows the "Conv: field: reason" shape of the existing messages. When this message is set, the existing if (strMensaje == "") block is skipped, so nothing is attached and the list is not touched.

There is one edge case. If the very first Entidad call is rejected, _lstEntidad is still null. Today Contabilidad throws ArgumentNullException from Count(). With the flag set, it returns the new message instead, which is the consistent result for a rejected entidad. If Entidad has never been called, the flag stays false and the ArgumentNullException is unchanged. An empty list supplied through LstEntidad still throws ArgumentOutOfRangeException as before. A later successful Entidad clears the flag. After Entidad(" ", "Local") fails and Entidad("JAL", "Local") succeeds, Contabilidad(123456) returns "" and attaches to JAL.

The doc comments on Entidad and Contabilidad describe the old attach-to-whatever-last-succeeded behaviour. They need rewriting to say that a rejected Entidad blocks the following ids. The field also gets a short summary. The normal path, carga, Entidad("NLE", "Local"), Contabilidad(123456), gives "" exactly as before. The sequence Entidad("NLE", "") also passes validation, because Ambito is optional, so it behaves as today.

Tests should pin down several sequences. First, accepted NLE, rejected entidad, then Contabilidad(123456): the new message comes back and NLE's LstCotabilidad stays null. Second, the same sequence followed by a successful Entidad: ids attach to the new entidad. Third, a first Entidad that fails followed by Contabilidad: the message comes back and no exception is thrown. Fourth, an invalid id after a rejected entidad: the integer validation message still takes precedence.

@@ -28,6 +28,11 @@
         /// whole list.
         /// </summary>
         List<ClsNegComlementoINEEntidad> _lstEntidad;
+        /// <summary>
+        /// True when the most recent call to Entidad failed validation, so Contabilidad refuses
+        /// ids meant for the rejected entidad instead of attaching them to an earlier one.
+        /// </summary>
+        bool _blnEntidadRechazada;
 
         public string Version
         {
@@ -116,13 +121,15 @@
         /// <summary>
         /// Always replaces _objEntidad with a new entidad, then appends it to _lstEntidad only if
         /// Carga returned empty. A rejected entidad can still be reached through ObjEntidad but not
-        /// through LstEntidad.
+        /// through LstEntidad, and the Contabilidad calls that follow it are refused until an
+        /// Entidad call succeeds again.
         /// </summary>
         public string Entidad(string strClaveEntidad, string strAmbito)
         {
             string strMensaje = "";
             _objEntidad = new ClsNegComlementoINEEntidad();
             strMensaje = ObjEntidad.Carga(strClaveEntidad,strAmbito);
+            _blnEntidadRechazada = strMensaje != "";
             if (strMensaje == "")
             {
                 if (_lstEntidad == null)
@@ -133,11 +140,12 @@
         }
 
         /// <summary>
-        /// Validates the id, then attaches it to the last entidad in _lstEntidad, so ids go to
-        /// whichever Entidad call last succeeded. At least one entidad is required. With
-        /// _lstEntidad null, Count() throws ArgumentNullException, and with an empty list set
-        /// through LstEntidad, index -1 throws ArgumentOutOfRangeException. A failed validation
-        /// attaches nothing.
+        /// Validates the id, then attaches it to the last entidad in _lstEntidad. If the most
+        /// recent Entidad call was rejected, a valid id is refused with a message rather than
+        /// attached to an earlier entidad. At least one Entidad call is required: with none made,
+        /// Count() on the null _lstEntidad throws ArgumentNullException, and with an empty list
+        /// set through LstEntidad, index -1 throws ArgumentOutOfRangeException. A failed
+        /// validation attaches nothing.
         /// </summary>
         public string Contabilidad(int IntIdContabilidad)
         {
@@ -147,6 +155,8 @@
             ClsNegComlementoINEEntidadContabilidad objComlementoINEEntidadContabilidad = new ClsNegComlementoINEEntidadContabilidad();
           
             strMensaje = objComlementoINEEntidadContabilidad.carga(IntIdContabilidad);
+            if (strMensaje == "" && _blnEntidadRechazada)
+                strMensaje = "Conv: IdContabilidad: Entidad Rechazada";
             if (strMensaje == "")
             {
                 // IntUtimo - 1 is the index of the newest entidad; three entidades give index 2.
